Refreshing the S/PDIF register view takes four separate clicks per direction, because each readback button covers only its own CS, PB, UD or VB set. By the last click the first set is already stale, which makes it awkward to look at one direction as a whole. Holding Shift while clicking any of these buttons should refresh all four sets of that button's direction, receive or transmit, in a single action. A click without Shift must keep reading only the button's own twenty-four registers. Shift-click currently behaves like a plain click, so that is the one visible difference.

Each of the eight S/PDIF readback buttons has a click handler that goes straight into a run of PerformReadBack calls on `_regs1467`. The receive CS handler starts with SPDIF_RX_CS_LEFT_0 and then LEFT_1, and its comment says it covers twelve left and twelve right registers, left before right. The PB, UD and VB handlers do the same for their own sets, and the transmit side repeats the pattern. None of these eight handlers looks at `sender`, at `e` or at the keyboard, so a button can only ever mean its own twenty-four registers.

That is fine for inspecting one set, but the four sets of a direction belong together when someone wants an overall picture of the receiver or the transmitter. Getting that picture now takes four clicks, and the time between them depends on how quickly the user moves the mouse. The CS values may be several seconds older than the VB values when the last click lands. One action per direction shortens that gap to the duration of the reads themselves.

It does not remove the gap entirely. The registers are still read one call after another, so ninety-six reads are not a snapshot of a single instant, and I do not want the comments to suggest otherwise. What the user gains is fewer clicks and no human delay between sets.

I choose a modifier key over new buttons. New buttons would mean changing the form's layout, which probably lives in another part of this class, and would add two more controls to a form that already has eight for this job. Shift on an existing button needs no layout work and keeps the link between button and direction obvious: a receive button widens to receive, a transmit button to transmit.

I also considered having Shift cover both directions at once. That would double the reads to a hundred and ninety-two and mix two things the buttons currently keep apart. Someone debugging an input rarely needs the output registers at the same moment, and if they do, two Shift-clicks are enough. Staying within one direction is the more predictable meaning.

For the structure, the register calls need to be reachable without a click event. I could have the Shift path call the other click handlers and pass `sender` and `e` along, but those handlers would then check Shift themselves, find it still held, and call each other without end. So each list of calls becomes a plain parameterless method, such as ReadBackSpdifRxCS, and the click handler becomes a thin entry point above it. The lists themselves keep their calls and their order.

The choice between one set and the whole direction should be made once per direction, not eight times. ReadBackSpdifRx and ReadBackSpdifTx each take the clicked button's own set as a MethodInvoker, which Windows Forms already provides, so no new import or delegate type is needed. Without Shift they run that delegate and nothing else. With Shift they run CS, PB, UD and VB in that fixed order. A fixed order means the result does not depend on which of the four buttons was used.

The Shift test reads `ModifierKeys`, the static property a form inherits from Control, and masks it with Keys.Shift. Masking rather than comparing for equality matters: with Ctrl and Shift both down the property holds both flags, and a plain equality test against Shift would fail. With the mask, Ctrl+Shift counts as Shift, while Ctrl or Alt alone leaves the click as it is today. I write the Keys type with its full namespace, which the comparison needs only for safety against a similarly named type elsewhere in the program.

Take a click on the receive PB button with nothing held. Today it reads SPDIF_RX_PB_LEFT_0, then SPDIF_RX_PB_LEFT_1, and so on through its twenty-four registers. Afterwards `ModifierKeys` is None, the mask gives None, the test is false, and ReadBackSpdifRx invokes ReadBackSpdifRxPB, which makes the same calls in the same order.

Now hold Shift and click the same button. Today the key is ignored and the same twenty-four PB registers are read. Afterwards the mask gives Shift, the test is true, and the reads begin with SPDIF_RX_CS_LEFT_0, continue through PB and UD, and finish with VB: four sets of twenty-four, ninety-six registers. No SPDIF_TX register is touched. This is the only behaviour a user would see change.

The button can also be pressed from the keyboard. Shift+Space on a focused button raises the same Click event while Shift is down, so it widens the readback too, which seems right. The key is sampled when the handler runs, so somebody who releases Shift before releasing the mouse button most likely gets the narrow read. That is harmless, since a second click fixes it.

Failure handling stays as it is. The existing comment on the CS list notes that an exception from one call skips all calls after it, and nothing here catches anything. In the wide case that means a failure in the CS set also leaves PB, UD and VB unread. I accept this: if one register cannot be read, the others probably cannot either, and hiding the exception would be a separate decision. The comment on the wide path says so.

The event handler names and signatures have to stay, because the form's setup code probably attaches them by name; the same handler names are used elsewhere in the program as well. The comments need care, since several describe the register list in terms of other handlers, for instance the PB one that refers to the CS handler. Those descriptions move with the lists and now name the list methods. The overview at the top of the file says each readback button refreshes twenty-four registers, so it gains the Shift case.

A test would need a stand-in register set that records readbacks, or a device bus whose traffic can be observed. It should pin that a plain click on each of the eight buttons reads exactly its own twenty-four registers in today's order, that Shift on any receive button yields the same ninety-six receive reads and no transmit ones, the mirror case for transmit, and that Ctrl alone still gives the narrow read. Since the key state is global, such a check is probably easiest by hand on the form.

@@ -4,7 +4,8 @@
  * handler reads an integer field and writes a converted value into a _slidersData slot. The
  * matching sliderN handler converts that slot back and stores it into the same field. Slot 0 uses
  * a linear scale with an offset, while slots 1 through 8 copy the field unchanged. The readback
- * buttons each refresh twenty-four registers, two more buttons read one register each, and one
+ * buttons each refresh twenty-four registers, or all ninety-six of the same receive or transmit
+ * side while Shift is held. Two more buttons read one register each, and one
  * handler widens combo-box drop-downs to fit their items.
  */
 using System;
@@ -249,11 +250,47 @@
 
         #region BitFields Readback Event Handlers
         /// <summary>
+        /// True while Shift is held, alone or with other modifier keys. It widens a readback click
+        /// from the button's own set to all four sets of the same side.
+        /// </summary>
+        private static bool IsWholeSideRequested()
+        {
+            return (ModifierKeys & System.Windows.Forms.Keys.Shift) == System.Windows.Forms.Keys.Shift;
+        }
+
+        /// <summary>
+        /// Runs the clicked button's receive readback, or all four receive sets in a fixed order
+        /// while Shift is held. An exception from one set skips the sets after it.
+        /// </summary>
+        private void ReadBackSpdifRx(MethodInvoker clickedSet)
+        {
+            if (IsWholeSideRequested())
+            {
+                ReadBackSpdifRxCS();
+                ReadBackSpdifRxPB();
+                ReadBackSpdifRxUD();
+                ReadBackSpdifRxVB();
+            }
+            else
+            {
+                clickedSet();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the receive CS set, or the whole receive side with Shift.
+        /// </summary>
+        private void SPDIFRxCSRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifRx(ReadBackSpdifRxCS);
+        }
+
+        /// <summary>
         /// Refreshes the twelve left and twelve right SPDIF_RX_CS registers by calling
         /// PerformReadBack on each in index order, left before right. With no try/catch, an
         /// exception from one call skips all the calls after it.
         /// </summary>
-        private void SPDIFRxCSRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifRxCS()
         {
             _regs1467.SPDIF_RX_CS_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_RX_CS_LEFT_1.PerformReadBack();
@@ -283,10 +320,18 @@
         }
 
         /// <summary>
-        /// Same pattern as the CS handler, for the SPDIF_RX_PB registers: indices 0 to 11 left,
+        /// Reads back the receive PB set, or the whole receive side with Shift.
+        /// </summary>
+        private void SPDIFRxPBRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifRx(ReadBackSpdifRxPB);
+        }
+
+        /// <summary>
+        /// Same pattern as ReadBackSpdifRxCS, for the SPDIF_RX_PB registers: indices 0 to 11 left,
         /// then 0 to 11 right.
         /// </summary>
-        private void SPDIFRxPBRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifRxPB()
         {
             _regs1467.SPDIF_RX_PB_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_RX_PB_LEFT_1.PerformReadBack();
@@ -315,9 +360,17 @@
         }
 
         /// <summary>
+        /// Reads back the receive UD set, or the whole receive side with Shift.
+        /// </summary>
+        private void SPDIFRxUDRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifRx(ReadBackSpdifRxUD);
+        }
+
+        /// <summary>
         /// Reads back the SPDIF_RX_UD set, twenty-four registers in the same left-then-right order.
         /// </summary>
-        private void SPDIFRxUDRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifRxUD()
         {
             _regs1467.SPDIF_RX_UD_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_RX_UD_LEFT_1.PerformReadBack();
@@ -346,9 +399,17 @@
         }
 
         /// <summary>
+        /// Reads back the receive VB set, or the whole receive side with Shift.
+        /// </summary>
+        private void SPDIFRxVBRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifRx(ReadBackSpdifRxVB);
+        }
+
+        /// <summary>
         /// Reads back the SPDIF_RX_VB set, twelve left then twelve right, one call per register.
         /// </summary>
-        private void SPDIFRxVBRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifRxVB()
         {
             _regs1467.SPDIF_RX_VB_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_RX_VB_LEFT_1.PerformReadBack();
@@ -378,10 +439,37 @@
 
 
         /// <summary>
-        /// Transmit-side counterpart of the receive CS handler, reading back the twenty-four
+        /// Transmit-side counterpart of ReadBackSpdifRx: runs the clicked button's readback, or all
+        /// four transmit sets in a fixed order while Shift is held.
+        /// </summary>
+        private void ReadBackSpdifTx(MethodInvoker clickedSet)
+        {
+            if (IsWholeSideRequested())
+            {
+                ReadBackSpdifTxCS();
+                ReadBackSpdifTxPB();
+                ReadBackSpdifTxUD();
+                ReadBackSpdifTxVB();
+            }
+            else
+            {
+                clickedSet();
+            }
+        }
+
+        /// <summary>
+        /// Reads back the transmit CS set, or the whole transmit side with Shift.
+        /// </summary>
+        private void SPDIFTxCSRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifTx(ReadBackSpdifTxCS);
+        }
+
+        /// <summary>
+        /// Transmit-side counterpart of ReadBackSpdifRxCS, reading back the twenty-four
         /// SPDIF_TX_CS registers.
         /// </summary>
-        private void SPDIFTxCSRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifTxCS()
         {
             _regs1467.SPDIF_TX_CS_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_TX_CS_LEFT_1.PerformReadBack();
@@ -411,10 +499,18 @@
 
 
         /// <summary>
+        /// Reads back the transmit PB set, or the whole transmit side with Shift.
+        /// </summary>
+        private void SPDIFTxPBRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifTx(ReadBackSpdifTxPB);
+        }
+
+        /// <summary>
         /// Reads back the twenty-four SPDIF_TX_PB registers in the same order as the receive-side
-        /// handlers.
-        /// </summary>
-        private void SPDIFTxPBRdBtnClick(object sender, EventArgs e)
+        /// sets.
+        /// </summary>
+        private void ReadBackSpdifTxPB()
         {
             _regs1467.SPDIF_TX_PB_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_TX_PB_LEFT_1.PerformReadBack();
@@ -444,9 +540,17 @@
 
 
         /// <summary>
+        /// Reads back the transmit UD set, or the whole transmit side with Shift.
+        /// </summary>
+        private void SPDIFTxUDRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifTx(ReadBackSpdifTxUD);
+        }
+
+        /// <summary>
         /// Reads back the SPDIF_TX_UD set, left indices 0 to 11 and then right indices 0 to 11.
         /// </summary>
-        private void SPDIFTxUDRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifTxUD()
         {
             _regs1467.SPDIF_TX_UD_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_TX_UD_LEFT_1.PerformReadBack();
@@ -475,10 +579,18 @@
         }
 
         /// <summary>
-        /// Reads back the SPDIF_TX_VB set, the last of the eight bulk readback handlers, in the
+        /// Reads back the transmit VB set, or the whole transmit side with Shift.
+        /// </summary>
+        private void SPDIFTxVBRdBtnClick(object sender, EventArgs e)
+        {
+            ReadBackSpdifTx(ReadBackSpdifTxVB);
+        }
+
+        /// <summary>
+        /// Reads back the SPDIF_TX_VB set, the last of the eight bulk readback sets, in the
         /// same order.
         /// </summary>
-        private void SPDIFTxVBRdBtnClick(object sender, EventArgs e)
+        private void ReadBackSpdifTxVB()
         {
             _regs1467.SPDIF_TX_VB_LEFT_0.PerformReadBack();
             _regs1467.SPDIF_TX_VB_LEFT_1.PerformReadBack();
